When a market depth row is recycled, only the bid side's wrapper is measured again. The ask side keeps whatever width was cached earlier, so if the wrappers have changed size since then, the two volume bars of one row can be scaled against different widths and the ask bar misstates its volume until a later measurement catches up. Recycling should bring both sides up to date, just as the other measuring points already do. Bid behaviour should stay as it is, and a wrapper with no width yet must still leave its bar alone.

Each row caches two wrapper widths, one for bids and one for asks, because the comment on the measuring code says the two wrappers may differ in width. Two almost identical methods maintain those caches. CacheAndRefreshBidPercentageLineWrapperWidth reads BidIndicatorWrapper.Width and CacheAndRefreshAskPercentageLineWrapperWidth reads AskIndicatorWrapper.Width. Each one gives up on a width of 0, compares the result with its own cached field, and stores the new value and refreshes its own bar only when they differ.

The caches are only as good as the places that update them. Two of the three call sites invoke the bid method and then the ask method. The third, whose comment explains that Android re-uses views and that contents change without a new layout, invokes only the bid method. Nothing in that comment applies to bids alone: it talks about the holder's contents as a whole, and those include both sides. I read the missing ask call as an oversight rather than a choice.

Take a row whose two cached widths are both 400 and whose wrappers now both measure 300 when the recycle path runs. Today the bid method sees 300, finds it different from 400, stores it and calls RefreshBidPercentageLineWidth. The ask field is never looked at and stays at 400. If the bar is the wrapper width times the volume ratio, as the naming suggests, an ask ratio of 0.5 probably then produces 200 pixels inside a 300 pixel wrapper, where 150 is right. A bid with the same ratio gets its 150.

The error is limited in time, and I should not overstate it. The layout and attachment paths measure both sides, so a later pass through either of them corrects the ask cache. The weak window lies between recycling and that next measurement, when a holder can be given new contents and have its ask bar computed from the old number. It is still a wrong bar, and in an order book the comparison between the two sides is the whole point of drawing them.

The smallest remedy is to add the missing ask call on the recycle path. That repairs the symptom but leaves the arrangement that allowed it, with every call site having to remember a pair of calls and two copies of the same comparison having to stay in step. I prefer a single entry point, CacheAndRefreshPercentageLineWrapperWidths, that always handles both sides. With only that to call, a site cannot measure half a row by accident.

Underneath it, the measuring logic needs to exist just once. TryCacheWrapperWidth takes the wrapper view and a ref to the matching cached field, and returns true only when a new non-zero width has been stored. The caller then decides which bar to refresh. Passing the field by ref keeps the two caches separate, which matters because the wrappers are allowed to differ, and the helper can be static since it touches no other state. I considered handing it a refresh delegate as well, but a bool is plainer to read and allocates nothing while rows scroll.

The zero case needs care once both sides share one method. At present a width of 0 causes an early return, which ends only that side's method. If I simply joined the two bodies, an unmeasured bid wrapper would also stop the ask side from being handled. With the helper, a zero gives false for that side alone. So if the bid wrapper measures 300 and the ask wrapper still measures 0, with both caches at 400, the bid cache becomes 300 and its bar refreshes, while the ask cache stays at 400 and its bar is not touched.

An unchanged width must also remain cheap. If both wrappers still measure 400 against cached values of 400, the helper returns false twice and neither refresh is called, so the recycle path adds one extra width read and comparison and no extra relayout. The order is preserved too: bid is measured and refreshed first, then ask, as the layout and attachment paths do today.

Nothing outside the holder has to change. The depth view and the symbol overview card both construct it from an item view and a binding context, and the constructor is not involved. The two methods being replaced are private, so no other class can be calling them. One thing still worth checking is whether the data context is already cleared when the recycle path runs; if so, the refresh itself probably does nothing at that moment, but the corrected cache is still there for the next item.

A test should pin down the recycle path with wrappers that have changed size: after 400 becomes 300 on both sides, both caches should hold 300. A second case should give the sides different widths, say 300 and 320, to prove that the caches are not mixed up. A third should leave one wrapper at 0 and check that the other still updates. These probably need a device or emulator, because the widths come from real views.

@@ -83,52 +83,51 @@
         {
             // Bid and ask wrappers may differ in width, so each one is measured and cached
             // separately.
-            CacheAndRefreshBidPercentageLineWrapperWidth();
-            CacheAndRefreshAskPercentageLineWrapperWidth();
-        }
-
-        private void CacheAndRefreshBidPercentageLineWrapperWidth()
+            CacheAndRefreshPercentageLineWrapperWidths();
+        }
+
+        /// <summary>
+        /// Measures both wrappers and resizes the bar of each side whose width has changed. Bid and
+        /// ask are always handled together, so neither side is left with an outdated width.
+        /// </summary>
+        private void CacheAndRefreshPercentageLineWrapperWidths()
+        {
+            if (TryCacheWrapperWidth(BidIndicatorWrapper, ref _overallBidPercentageLineWrapperWidth))
+            {
+                RefreshBidPercentageLineWidth();
+            }
+
+            if (TryCacheWrapperWidth(AskIndicatorWrapper, ref _overallAskPercentageLineWrapperWidth))
+            {
+                RefreshAskPercentageLineWidth();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if a new non-zero width has been stored in <paramref name="cachedWidth"/>
+        /// </summary>
+        private static bool TryCacheWrapperWidth(View wrapper, ref int cachedWidth)
         {
             // Getting the current width from the underlying widget is the only way to know it, because
             // MvvmCross doesn't invoke LayoutChange event if width haven't been changed
-            var currentOverallPercentageLineWrapperWidth = BidIndicatorWrapper.Width;
+            var currentOverallPercentageLineWrapperWidth = wrapper.Width;
 
             if (currentOverallPercentageLineWrapperWidth == 0)
             {
                 // If width isn't set yet we shouldn't execute any further
                 // code since it can cause collection items to flicker
-                return;
-            }
-
-            if (currentOverallPercentageLineWrapperWidth != _overallBidPercentageLineWrapperWidth)
+                return false;
+            }
+
+            if (currentOverallPercentageLineWrapperWidth != cachedWidth)
             {
                 // Caching the width, because we then can use it on MvvmCross DataContextChanged event
-                _overallBidPercentageLineWrapperWidth = currentOverallPercentageLineWrapperWidth;
-
-                RefreshBidPercentageLineWidth();
-            }
-        }
-
-        private void CacheAndRefreshAskPercentageLineWrapperWidth()
-        {
-            // Getting the current width from the underlying widget is the only way to know it, because
-            // MvvmCross doesn't invoke LayoutChange event if width haven't been changed
-            var currentOverallPercentageLineWrapperWidth = AskIndicatorWrapper.Width;
-
-            if (currentOverallPercentageLineWrapperWidth == 0)
-            {
-                // If width isn't set yet we shouldn't execute any further
-                // code since it can cause collection items to flicker
-                return;
-            }
-
-            if (currentOverallPercentageLineWrapperWidth != _overallAskPercentageLineWrapperWidth)
-            {
-                // Caching the width, because we then can use it on MvvmCross DataContextChanged event
-                _overallAskPercentageLineWrapperWidth = currentOverallPercentageLineWrapperWidth;
-
-                RefreshAskPercentageLineWidth();
-            }
+                cachedWidth = currentOverallPercentageLineWrapperWidth;
+
+                return true;
+            }
+
+            return false;
         }
 
         #region RecyclerView callbacks
@@ -150,8 +149,7 @@
 
             // Covers a holder that is already laid out when attached, because LayoutChange does
             // not fire again if the width is unchanged.
-            CacheAndRefreshBidPercentageLineWrapperWidth();
-            CacheAndRefreshAskPercentageLineWrapperWidth();
+            CacheAndRefreshPercentageLineWrapperWidths();
         }
 
         public override void OnDetachedFromWindow()
@@ -170,7 +168,7 @@
 
             // Its is needed because Android re-uses views and we have no way to tell whether position was changed
             // because Card Views changes without re-layouting, but just by refreshing contents of holder
-            CacheAndRefreshBidPercentageLineWrapperWidth();
+            CacheAndRefreshPercentageLineWrapperWidths();
         }
 
         #endregion
